A driver parameter's readings can only be shown in the unit type chosen in the user settings, and every matching settings change replaces the unit at once. Code that needs one parameter in another of its units, for instance to compare it with a data sheet, has to change the setting for everything. Let a caller hold a single provider on a chosen unit type while settings changes leave it alone, and later go back to the unit the settings call for by then. Asking for a type the parameter lacks should be refused and change nothing. Providers nobody holds must behave as today.

The class summary states the contract plainly: the provider shows readings in the unit chosen in the user settings and follows changes to those settings until it is disposed. Two loops carry that out. One runs at construction and one runs in the settings handler, and both walk DriverModelParam.MeasurementUnits, compare each unit's type with measurementUnitType, assign the first match to MeasurementUnit and stop.

The gap is that nothing in this arrangement lets a caller say "this one parameter, in that unit". Assigning MeasurementUnit from outside, if its setter allows that, would not last: the handler's loop assigns it again as soon as a matching settings change arrives. The only dependable route is to change the user's setting, which probably affects every other provider of the same kind of reading and is a preference the user did not ask to have altered.

A small example shows it. Take a parameter whose units are Celsius first and Fahrenheit second, with the setting on Celsius. Under the present lines the constructor loop gives Celsius. If someone assigns Fahrenheit by hand and the user then moves the setting to Fahrenheit and back to Celsius, the last change makes the handler loop match the first unit, and MeasurementUnit is Celsius again. The caller's choice is gone without any signal.

What I want is a hold on the provider itself. PinMeasurementUnit takes a unit type, finds the parameter's first unit of that type and shows it until UnpinMeasurementUnit is called. IsMeasurementUnitPinned tells which state the provider is in. With the same parameter, pinning Fahrenheit returns true and MeasurementUnit is Fahrenheit; the setting going to Fahrenheit and back to Celsius leaves it there; unpinning then gives Celsius.

I ask for a unit type and not a MeasurementUnit object because the type is what the present loops already compare. A caller holding a unit object from a different parameter could otherwise put a unit on this provider that its parameter does not offer. Searching DriverModelParam.MeasurementUnits rules that out, and it keeps the existing rule that the first unit of a type wins.

The simplest handler would return early while pinned and leave unpinning to work out the setting again. I do not like that, because it needs a second way of turning settings into a unit type, and it goes wrong when the settings lead to no match. The constructor's comment says that in that case MeasurementUnit keeps its earlier value. After a pin, the earlier value would be the pinned unit, so the provider would stay stuck on it after being released.

So the handler keeps working while a unit is pinned and only changes where it puts the result. Without a pin it assigns MeasurementUnit exactly as now. With a pin it stores the match in unpinnedMeasurementUnit, and when there is no match it touches neither. Since pinning first saves the current MeasurementUnit in that field, unpinning restores the unit that the same sequence of settings changes would have left on a provider that is never pinned.

The second example is the one where following matters. Same parameter, setting on Celsius, Fahrenheit pinned, then released after the setting has moved to Fahrenheit. The remembered unit starts as Celsius and becomes Fahrenheit during the pin, so releasing leaves Fahrenheit on show. Under the present lines the handler can only write MeasurementUnit, so there is no place to keep a choice the user makes while another unit is on display.

Pinning twice needs care. If the second call saved MeasurementUnit again, it would save the first pinned unit, and releasing would go back to that and not to the settings. The save therefore happens only when no pin is active; a second successful pin just swaps the displayed unit. Unpinning with nothing pinned returns straight away, since otherwise it would assign a field that was never filled or is out of date.

Refusal also has to be clean. If the parameter has no unit of the requested type, PinMeasurementUnit returns false before it touches any state: an unpinned provider goes on following the settings, and an already pinned one keeps its pin. I prefer a bool to an exception because a parameter not offering a unit is an ordinary outcome, and the existing loops already treat no match quietly.

Pinning makes a third search over the same list, so I move the search into one private helper that reports whether it finds a unit and hands it back through an out parameter. The constructor and the handler then use it too, and the rule that the first match wins lives in one place. In the constructor the result is the same as before: a match is assigned, and with no match MeasurementUnit keeps its value. The out parameter also avoids comparing a unit with null to mean "not found".

In both new methods the flag changes before MeasurementUnit is assigned. The setter belongs to the base class and may well notify listeners, and anyone checking IsMeasurementUnitPinned from such a notification should see the new state. I do need to check how that setter behaves, in particular that it accepts the remembered value if a provider has no unit at all when it is pinned.

Existing callers are unaffected. The property grid descriptor builds its providers from a parameter alone and disposes them, and the input parameter controller does the same construction and reads MeasurementUnit.NameWithBrackets() for its view name. No constructor changes its signature, and none of them pins anything. One thing to keep in mind for later is that a name composed once from the unit probably does not refresh by itself when a pin changes the unit, so a caller that pins should set such text again. The class summary has to mention pinning as well, because its promise to follow the settings is no longer the whole story.

Tests should pin down the sequences and not just single calls. A parameter with two unit types is enough: pin the second, change the setting, and expect the second to stay; unpin and expect the unit for the latest setting. Then pin twice and release once, expecting the settings unit; ask for a missing type both unpinned and pinned, expecting false and no change; and release without a pin, expecting no change. A parameter for which the settings match nothing should return to the unit it has before the pin. One last case without any pin should confirm that a settings change still switches the unit straight away.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows a parameter's readings in the unit chosen in the user settings, and follows changes to
-    /// those settings until it is disposed.
+    /// those settings until it is disposed. A caller can pin another of the parameter's units, which
+    /// is then shown whatever the settings say until it is unpinned.
     /// </summary>
     public class DriverModelParamMeasurementUnitDataProvider : DataProvider
     {
@@ -23,9 +24,17 @@
         #endregion Protected Fields
         #region Private Fields
         private bool disposedValue;
+        // The unit the settings call for, tracked while a unit is pinned.
+        private MeasurementUnit unpinnedMeasurementUnit;
         #endregion Private Fields
         #region Public Properties
         public virtual DriverModelParam DriverModelParam { get => driverModelParam; set => driverModelParam = value; }
+
+        /// <summary>
+        /// True while a unit set by <see cref="PinMeasurementUnit"/> is shown instead of the one
+        /// chosen in the user settings.
+        /// </summary>
+        public bool IsMeasurementUnitPinned { get; private set; }
 
         #endregion Public Properties
 
@@ -76,15 +85,10 @@
             }
 
             // Check to see if any unit matches
-            foreach (MeasurementUnit measurementUnit in DriverModelParam.MeasurementUnits)
-            {
-                // The first unit of the matching type wins. If none matches, MeasurementUnit keeps
-                // its earlier value.
-                if (measurementUnit.MeasurementUnitType == measurementUnitType)
-                {
-                    MeasurementUnit = measurementUnit;
-                    break;
-                }
+            // If none matches, MeasurementUnit keeps its earlier value.
+            if (TryFindMeasurementUnit(measurementUnitType, out MeasurementUnit measurementUnit))
+            {
+                MeasurementUnit = measurementUnit;
             }
         }
 
@@ -123,16 +127,81 @@
             }
 
             // Check to see if any unit matches
-            foreach (MeasurementUnit measurementUnit in DriverModelParam.MeasurementUnits)
-            {
-                if (measurementUnit.MeasurementUnitType == measurementUnitType)
+            if (!TryFindMeasurementUnit(measurementUnitType, out MeasurementUnit measurementUnit))
+            {
+                return;
+            }
+
+            // A pinned unit stays on show, and the one found here is used once it is unpinned.
+            if (IsMeasurementUnitPinned)
+            {
+                unpinnedMeasurementUnit = measurementUnit;
+            }
+            else
+            {
+                MeasurementUnit = measurementUnit;
+            }
+        }
+        #endregion Public Constructor
+        #region Public Methods
+        /// <summary>
+        /// Shows the parameter in its first unit of the given type, whatever the user settings say,
+        /// until <see cref="UnpinMeasurementUnit"/> is called.
+        /// </summary>
+        /// <param name="measurementUnitType"> the type of the unit to show </param>
+        /// <returns> false, with nothing changed, if the parameter has no unit of that type </returns>
+        public bool PinMeasurementUnit(MeasurementUnitType measurementUnitType)
+        {
+            if (!TryFindMeasurementUnit(measurementUnitType, out MeasurementUnit measurementUnit))
+            {
+                return false;
+            }
+
+            // Pinning again must not replace the remembered unit with the one pinned before.
+            if (!IsMeasurementUnitPinned)
+            {
+                unpinnedMeasurementUnit = MeasurementUnit;
+                IsMeasurementUnitPinned = true;
+            }
+
+            MeasurementUnit = measurementUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the unit chosen in the user settings, including any change made to them while
+        /// the unit was pinned. Does nothing if no unit is pinned.
+        /// </summary>
+        public void UnpinMeasurementUnit()
+        {
+            if (!IsMeasurementUnitPinned)
+            {
+                return;
+            }
+
+            IsMeasurementUnitPinned = false;
+            MeasurementUnit = unpinnedMeasurementUnit;
+        }
+        #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Finds the parameter's first unit of the given type.
+        /// </summary>
+        private bool TryFindMeasurementUnit(MeasurementUnitType measurementUnitType, out MeasurementUnit measurementUnit)
+        {
+            foreach (MeasurementUnit candidate in DriverModelParam.MeasurementUnits)
+            {
+                if (candidate.MeasurementUnitType == measurementUnitType)
                 {
-                    MeasurementUnit = measurementUnit;
-                    break;
+                    measurementUnit = candidate;
+                    return true;
                 }
             }
-        }
-        #endregion Public Constructor
+
+            measurementUnit = default(MeasurementUnit);
+            return false;
+        }
+        #endregion Private Methods
         #region IDisposable Support
         /// <summary>
         /// Settings.Default is static and holds a reference to this provider through the handler
